The outlook bar can only show a fixed slice of its buttons, from StartButtonIndex up to EndButtonIndex, and the only way to move that slice is for the hosting form to change both indexes itself. Turning the mouse wheel over the bar does nothing. The bar should scroll its shown range one row per wheel notch, keeping the same number of rows and never running past either end of the button list. The form should be told when this happens, so it can refresh its own scroll controls. Hosts that do not want wheel scrolling need a way to switch it off.

Today the bar is a passive window onto its list. OnPaint draws buttons from StartButtonIndex while the index stays below both EndButtonIndex and the button count. ButtonAt maps a y position onto the same rows. Nothing inside the class ever changes the two indexes. The main form scrolls by decrementing StartButtonIndex and EndButtonIndex together, and it sets EndButtonIndex to the button count. So all scrolling lives outside the bar, and the one input every user expects to scroll a list, the wheel, is ignored. UserControl's default OnMouseWheel does nothing visible.

The bar already knows everything it needs to scroll itself. The size of the shown range is EndButtonIndex minus StartButtonIndex, and the list length is buttons.Count. I will override OnMouseWheel and move the range by whole rows. A notch is SystemInformation.MouseWheelScrollDelta of delta, so the row count is the negated delta divided by that value. A positive delta is a turn away from the user, and it should bring earlier buttons into view, which means lowering StartButtonIndex. Integer division truncates toward zero, so a fine-grained wheel that reports small partial deltas gives zero rows and is ignored rather than rounded up into a jump.

The actual movement goes into a private ScrollRows helper that returns whether anything moved. It keeps the visible count fixed and clamps the new start. The start may not exceed Count minus visible, so the last shown row is at most the last button. The start also may not go below zero. The lower bound is checked after the upper one on purpose. When the range is at least as large as the list, Count minus visible is zero or negative, and the final clamp pins the start at zero instead of leaving it negative. If the clamped start equals the current one, the helper returns false. In that case there is no repaint and no notification, so a user spinning the wheel at the top of the list does not cause a flood of invalidations.

One degenerate case needs a guard. If EndButtonIndex has never been set, both indexes are zero and the visible count is zero. Without a guard the clamp would let the start climb up to Count. StartButtonIndex would move while nothing is ever drawn, and the host would later find the bar's window shifted. I return false when the visible count is zero or less, so a bar that shows nothing stays as it is.

For example, take eight buttons with start 2 and end 6. One notch toward the user gives a delta of -120 and one row, so the range becomes 3 to 7 and the bar repaints. A delta of -240 from the original position asks for two rows. The start would be 4, which equals Count minus visible (8 - 4), so the range becomes 4 to 8. A further notch computes start 5, which is clamped back to 4. That equals the current start, so nothing happens. At start 0 with a delta of +120, the start would be -1. It is clamped to 0, and again nothing changes.

Scrolling changes which button sits under the pointer even though the pointer has not moved. If I only invalidated, the old hovering button would keep its hover look and the tooltip would still show its Hint until the next mouse move. So I am pulling the body of OnMouseMove out into UpdateHover(int y), and OnMouseWheel calls it with the event's y after a successful scroll. WinForms hands the wheel event's position in client coordinates, which is what ButtonAt expects. The change-only check stays inside UpdateHover, so the tooltip is still reset only when the hovered button really changes.

The host keeps its own scrolling. The main form decrements both indexes, and it probably enables or disables its up and down controls from them. After a wheel scroll those controls could be stale. So the bar raises a new Scrolled event, a plain EventHandler with EventArgs.Empty, after it has updated the indexes and invalidated. I considered pushing the clamping into setters on StartButtonIndex and EndButtonIndex. But they are public fields the form writes one at a time, and decrementing one before the other would be clamped wrongly in between. Keeping the fields and adding a self-contained wheel path leaves every existing caller line compiling and behaving as before.

The option is a public bool field, WheelScrolling, which defaults to true and matches the style of ButtonHeight and the colour fields. When it is false, OnMouseWheel still calls the base first, so any external MouseWheel handler keeps firing, and then returns without touching the indexes. I am not making the bar take focus on mouse enter to receive wheel messages. That would change focus behaviour for the whole form, and on current Windows the wheel probably already goes to the window under the pointer.

The class header comment lists what the bar reacts to, so it needs a sentence about the wheel and Scrolled. Its remark that OnPaint and ButtonAt share row arithmetic stays true, since neither method changes. Click handling and selection are untouched. A wheel turn never selects anything.

A test should pin down several cases. With eight buttons and range 2 to 6, a delta of -120 yields 3 to 7 and raises Scrolled once. Repeated notches stop at 4 to 8 with no further events. A delta of +120 at start 0 raises nothing. A delta of 60 raises nothing. With WheelScrolling false, the indexes never move. With both indexes at zero, the wheel leaves them at zero. After a scroll, the hovering button is the one ButtonAt returns for the wheel's y.

@@ -3,8 +3,9 @@
  * from StartButtonIndex up to, but not including, EndButtonIndex, each row ButtonHeight pixels
  * tall with a one-pixel gap. Mouse moves track the button under the pointer for the hover look and
  * the tooltip. A left-button release over an enabled button selects it and raises the bar's own
- * Click with that button. OnPaint and ButtonAt use the same row arithmetic, so a change to the
- * height or the gap must be made in both.
+ * Click with that button. A turn of the mouse wheel moves the shown range one row per notch,
+ * keeping its size and staying within the list, and raises Scrolled. OnPaint and ButtonAt use the
+ * same row arithmetic, so a change to the height or the gap must be made in both.
  */
 using System.Collections;
 using System.Drawing;
@@ -65,6 +66,11 @@
 		/// </summary>
 		public new event ButtonClickEventHandler Click;
 
+		/// <summary>
+		/// Raised after the mouse wheel has moved StartButtonIndex and EndButtonIndex.
+		/// </summary>
+		public event System.EventHandler Scrolled;
+
 		private OutlookBarButtonCollection buttons;
 		private OutlookBarButton selectedButton;
 		private OutlookBarButton hoveringButton;
@@ -77,6 +83,10 @@
 		/// button count.
 		/// </summary>
 		public int EndButtonIndex;
+		/// <summary>
+		/// When true, each notch of the mouse wheel moves the shown rows by one button.
+		/// </summary>
+		public bool WheelScrolling = true;
 
 		public Color GradientButtonNormalLight = Color.White;
 		public Color GradientButtonNormalDark = Color.LightGray;
@@ -135,7 +145,12 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			OutlookBarButton button = this.ButtonAt(e.Y);
+			this.UpdateHover(e.Y);
+		}
+
+		private void UpdateHover(int y)
+		{
+			OutlookBarButton button = this.ButtonAt(y);
 			// The tooltip is reset and the bar repainted only when the hovered button changes, not
 			// on every mouse move.
 			if (button != this.hoveringButton)
@@ -169,5 +184,53 @@
 				}
 			}
 		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!this.WheelScrolling)
+			{
+				return;
+			}
+			// A positive delta is a turn away from the user, which brings earlier buttons into
+			// view; partial notches give zero rows and are ignored.
+			int rows = -e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (rows != 0 && this.ScrollRows(rows))
+			{
+				// The pointer now lies over a different row, so hover and tooltip follow it.
+				this.UpdateHover(e.Y);
+			}
+		}
+
+		private bool ScrollRows(int rows)
+		{
+			int visible = this.EndButtonIndex - this.StartButtonIndex;
+			if (visible <= 0)
+			{
+				return false;
+			}
+			int start = this.StartButtonIndex + rows;
+			// The last shown row may be the last button; a range longer than the list stays at 0.
+			if (start > this.buttons.Count - visible)
+			{
+				start = this.buttons.Count - visible;
+			}
+			if (start < 0)
+			{
+				start = 0;
+			}
+			if (start == this.StartButtonIndex)
+			{
+				return false;
+			}
+			this.StartButtonIndex = start;
+			this.EndButtonIndex = start + visible;
+			this.Invalidate();
+			if (this.Scrolled != null)
+			{
+				this.Scrolled(this, System.EventArgs.Empty);
+			}
+			return true;
+		}
 	}
 }
